The computer turret works out its muzzle velocity as if the target sat at exactly the same height as its own barrel. The map has hills and mountains, so turrets often stand above or below one another. Against a higher target the shell comes down short, into the slope. Against a lower one it flies long. The misses have nothing to do with the deliberate inaccuracy set by cpuDumbness. The shot speed should account for the height difference between barrel and target, as well as distance, elevation and wind. Shots whose aim cannot reach the target should still go out at full power.

AimAt turns the turret towards the target and zeroes the vertical part of the barrel-to-target vector. It lets the mountain check set the barrel's pitch, then solves for a speed with v² = d / (sin 2θ / g + 2 a sin²θ / g²). That formula comes from the time of flight of a shell that returns to its launch height, t = 2 v sinθ / g. So the speed it gives drops the shell at distance d on the barrel's own horizontal plane. Whatever flat.y held before it was zeroed is simply thrown away. On terrain with mountains the target is usually not on that plane, so the aim is wrong by construction.

I want to keep the target's height instead of discarding it. I will take rise = flat.y before the vertical part is zeroed. Then I solve the full problem: horizontal motion x(t) = v cosθ t + a t²/2 with the wind push a along the shot, and vertical motion y(t) = v sinθ t − g t²/2. We need x = d and y = h. The y equation gives v = (h + g t²/2) / (t sinθ). Putting that into the x equation gives t² = 2 (d − h cotθ) / (g cotθ + a). Flight time comes first and speed follows. This is simpler than forcing a height term into the existing v² expression. With h = 0 it reduces exactly to the old formula: t² = 2d / (g cotθ + a) leads to v² = d / (2 sinθ cosθ / g + 2 a sin²θ / g²). Level shots therefore get the speed they get today.

I considered only correcting the distance by the height difference, for example aiming at a longer or shorter flat range. That is an approximation, and it breaks down at steep elevations, which the mountain check produces. The closed form costs no more.

The old code clamped the denominator with Mathf.Max(0.01f, …), so any elevation whose sine came out small or negative asked for a huge speed, and the Min against gun.maxMuzzleVelocity turned that into a full-power shot. That covers a level barrel, where eulerAngles.x of 0 gives an elevation of 2π, and a barrel pitched down. I keep that behaviour explicitly. The speed starts at gun.maxMuzzleVelocity, so the gun lookup moves up to before the solve, and the solve runs only when the sine exceeds 0.01. The result is accepted only when t² is positive and the computed speed is positive. Otherwise the shot stays at full power as before.

The sign check on t² is deliberately on the ratio, not on numerator and denominator separately. d − h cotθ is negative when the target lies above the barrel's line of fire. g cotθ + a is negative when the headwind pulls the shell back harder than gravity tilts it forward. When both are negative, the target and the acceleration lie on the same side of the firing line, and a real trajectory exists. When exactly one is negative, no speed works. A zero denominator gives an infinite t², whose speed then comes out as infinity over infinity, which is NaN, and the "> 0" test on the speed rejects it. A target exactly on the firing line gives t² = 0, which is also rejected, and that is right because it would need infinite speed. The cpuDumbness spread and the cap are applied to the result unchanged.

Take θ = 45°, d = 20, g = 9.81 and no wind. For a target level with the barrel, both versions give v ≈ 14.0. For a target 5 units higher, the present code still fires at 14.0. At 20 units out that shell is back at barrel height, 5 below the target, so it lands in the slope. The new solve gives t² = 2·15 / 9.81 ≈ 3.06, t ≈ 1.75 and v = (5 + 15.0) / (0.707·1.75) ≈ 16.2. This matches v² = g d² / (2 cos²θ (d tanθ − h)) = 3924 / 15. For a target 5 units lower the speed comes out near 12.5 instead of 14.0.

The distances are measured from barrel.position. The shell probably spawns a little ahead of that at the muzzle, and the target's transform is probably at its base. Both errors are small next to a whole hill's height, and the flat distance already had the first one. The wind comment about half the wind every step stays true. The AimAt summary quotes the old formula, so it needs to state the new pair of equations. The class summary should say that height is now part of the aim.

A test should pin down three things. A level target must give the same speed as the old formula, with and without wind. Targets above and below must produce shells that land within a small tolerance of them when cpuDumbness is zero. A level barrel, a downward pitch, and a target above the firing line with no wind must all fall back to maxMuzzleVelocity.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The computer turret's gunner, on the turret's root beside CPUTowerGameLogic: every round it
 /// picks the weakest turret still standing, turns to it, clears the mountains, sets the muzzle
-/// velocity from the distance and the wind (spoiled by GameManager.cpuDumbness) and fires; its
+/// velocity from the distance, the height difference and the wind (spoiled by
+/// GameManager.cpuDumbness) and fires; its
 /// shell reports the hit back through ExplosionPoint.
 /// </summary>
 [Serializable]
@@ -57,14 +58,17 @@
 
     /// <summary>
     /// Turns the turret level towards the target, lets the barrel clear the mountains, and sets
-    /// the speed that lands a shell at the target's distance: v² = d / (sin 2θ / g + 2 a sin²θ / g²),
-    /// with a the wind's push along the shot when there is wind.
+    /// the speed that lands a shell at the target's distance d and height h above the barrel:
+    /// flight time t² = 2 (d - h cot θ) / (g cot θ + a), then v = (h + g t² / 2) / (t sin θ),
+    /// with a the wind's push along the shot when there is wind. When no speed reaches the
+    /// target at the barrel's elevation the shell goes out at full power.
     /// </summary>
     public void AimAt(GameObject target, object wind)
     {
         Transform turret = transform.Find("turret");
         Transform barrel = turret.Find("barrel");
         Vector3 flat = target.transform.position - barrel.position;
+        float rise = flat.y;
         flat.y = 0;
         turret.rotation = Quaternion.LookRotation(flat);
         barrel.rotation = turret.rotation;
@@ -77,8 +81,21 @@
             push = Vector3.Dot(new Vector3(GameState.xWind, 0, GameState.zWind) * (0.5f / Time.fixedDeltaTime), flat.normalized);
         }
         float sine = Mathf.Sin(elevation);
-        float speed = Mathf.Sqrt(flat.magnitude / Mathf.Max(0.01f, Mathf.Sin(2 * elevation) / g + 2 * push * sine * sine / (g * g)));
         var gun = (CPUFireProjectile)barrel.GetComponent(typeof(CPUFireProjectile));
+        float speed = gun.maxMuzzleVelocity;
+        if (sine > 0.01f) {
+            // Time of flight that covers the distance and the height difference together, then
+            // the speed that raises the shell by the height difference in that time.
+            float cotangent = Mathf.Cos(elevation) / sine;
+            float flightSquared = 2 * (flat.magnitude - rise * cotangent) / (g * cotangent + push);
+            if (flightSquared > 0) {
+                float flight = Mathf.Sqrt(flightSquared);
+                float needed = (rise + g * flightSquared / 2) / (sine * flight);
+                if (needed > 0) {
+                    speed = needed;
+                }
+            }
+        }
         gun.muzzleVelocity = Mathf.Min(gun.maxMuzzleVelocity, speed * (1 + UnityEngine.Random.Range(-0.1f, 0.1f) * GameManager.cpuDumbness));
     }
 
